The drunken sway is all or nothing. On enable it starts at full strength straight away, with no way to run a milder wobble. Disabling the component leaves the child frozen at whatever tilt it had on that frame. Gameplay needs to set how drunk the view is, from sober to fully drunk. Changes, including the start on enable, should fade in over a couple of seconds rather than snap. There should be a way to sober up gradually that switches the effect off once the view is level again. A plain disable should never leave the view tilted.

Today Update drives two things. A 2D point, _randPointCurrent, chases a random target with bang-bang acceleration. The child then LookAts that point projected ten units in front of the parent, and the result is pulled back toward ThisT.rotation by Quaternion.Lerp with a fraction of Time.deltaTime * 2f. Nothing scales the outcome. Once OnEnable has run, the child is swayed by the full WOBBLE_SIZE circle from the first frame. OnEnable sets a random starting velocity and an initial point, so the first visible frame can already be tilted toward a point up to 0.7 units off centre.

The other end is worse. OnDisable only calls StopAllCoroutines. Update stops running, so nothing restores the child, and its rotation stays wherever the last LookAt and Lerp put it. A player who sobers up by having the component switched off keeps a crooked camera until something else writes to that transform. The component is added to a rig with a bare AddComponent call, so nothing outside is likely to be compensating for this.

I want one strength value between 0 and 1 that scales the whole sway. I also want a smoothed current strength that moves toward the requested one at a steady rate. For intensity I add a private target, _intensityTarget, defaulting to 1.0f, and a public Intensity property whose setter clamps with Mathf.Clamp01. The applied value, _intensity, is exposed read-only as CurrentIntensity, so gameplay code can tell when a fade has finished. A new constant, FADE_TIME = 2.0f, is the time for a full 0-to-1 or 1-to-0 change. Each frame, Mathf.MoveTowards steps _intensity by Time.deltaTime / FADE_TIME toward its goal. That is linear and frame-rate independent, and it never overshoots.

How to apply the strength is the real choice. The code suggests scaling the point, for example looking at _randPointCurrent * _intensity. I don't want that. At zero it makes the child look at the parent's position plus ten units forward, and if the child sits off the parent's pivot that direction is not quite parallel to the parent's forward, so "sober" would still be a small tilt. It would also leave the softening Lerp in play. Instead I keep the look-at and the Lerp exactly as they are. As a last step I Slerp from ThisT.rotation to the resulting child rotation by _intensity. At 0 the child's rotation equals the parent's exactly, at 1 the result is today's rotation, and in between it is a clean spherical blend. LookAt overwrites the rotation from scratch each frame, so this blend feeds nothing into the next frame and does not compound.

The point simulation keeps running at zero intensity. That is deliberate. The wobble picks up where the random walk is rather than restarting from a fixed position, and the coroutine keeps rolling targets as before.

For sobering up, I considered having the caller just set the intensity to 0 and disable the component later. That pushes timing onto every caller. Instead a public SoberUp method sets a _soberingUp flag. While it is set, the goal in Update is 0 regardless of Intensity. Once _intensity reaches 0, Update sets enabled = false and returns. Setting enabled to false runs OnDisable straight away, so the leveling lives in one place. I leave the stored Intensity alone, so re-enabling the component fades back up to whatever strength was configured before, not to a forced 1. OnEnable clears _soberingUp and resets _intensity to 0, so every enable fades in from sober.

OnDisable gains one line: _child.rotation = ThisT.rotation. That is the rotation the existing Lerp already eases toward, so "level" means the same thing it does elsewhere in the class. It covers a direct disable as well as the end of SoberUp. When SoberUp finishes, the child is only nearly level through the previous frame's Slerp, because the final Update returns before blending, so the assignment removes the last slight tilt. _child is assigned in Awake, which Unity runs before the first OnEnable or OnDisable, so it is set by then.

Some worked values. Under the current lines, enabling the component at 60 frames per second gives the full sway on frame one. Under the new lines, the first Update moves _intensity from 0 to about 0.0167 / 2 ≈ 0.008, so the child is almost exactly on the parent's rotation. After one second it is at 0.5 and after two seconds at 1, after which behaviour matches today. Calling SoberUp from full strength takes two seconds to reach 0, then the component disables itself and the child sits on ThisT.rotation. Setting Intensity to 0.5 from full strength takes one second to settle, and setting it to 3 clamps to 1.

Edge cases. SoberUp while _intensity is already 0 disables on the next Update. SoberUp on a disabled component has no lasting effect because OnEnable clears the flag, which I think is what a caller expects. Setting Intensity during a sober-up does not cancel it; the flag wins until the component is re-enabled. The threshold check is `_intensity <= 0.0f`, and MoveTowards lands exactly on the goal, so no float fuzz can leave it hovering above zero.

One difference callers will notice is deliberate. The rig that only does AddComponent now fades in over two seconds instead of wobbling at full strength from the first frame. Everything else stays as it was: the default target is 1, the point dynamics and constants are unchanged, and the Lerp fraction is unchanged.

The header comment describes the sway as unconditional, so I extend it to cover the intensity scale, the fade on enable, the fade after changes to Intensity, and the self-disabling SoberUp. The Lerp comment stays true because that line is untouched. The new blend gets its own comment.

A test should pin these down. With a fixed deltaTime, CurrentIntensity rises by deltaTime / 2 per frame after enable and stops at the set Intensity. Intensity clamps values outside 0 to 1. With Intensity at 0, the child's rotation equals the parent's every frame. After SoberUp the component is disabled once CurrentIntensity hits 0 and the child's rotation equals the parent's. Disabling mid-sway leaves the child level. Re-enabling after SoberUp fades back to the previously set Intensity.

@@ -3,7 +3,10 @@
  * point inside a circle of radius 0.7 is re-rolled every 3 to 9 whole seconds. Each frame, the
  * current point accelerates toward the target on each axis with capped velocity. The child then
  * looks at that point projected 10 units ahead, and its rotation is eased back toward the
- * parent's.
+ * parent's. The whole sway is scaled by an intensity from 0 (sober) to 1 (fully drunk) that
+ * fades in over FADE_TIME seconds whenever the component is enabled, follows changes to
+ * Intensity at the same rate, and can be faded out with SoberUp(), which disables the
+ * component once the child is level with the parent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,38 @@
     const float SWAY_SPEED = 0.01f;
     const float DAMPENER = 2.0f;
     const float MAX_SPEED = 3.0f;
+    // Seconds to go from sober to fully drunk, or back.
+    const float FADE_TIME = 2.0f;
 
     Vector2 _velocity;
     Vector2 _randPointTarget;
     Vector2 _randPointCurrent;
 
     Transform _child;
+
+    float _intensity;
+    float _intensityTarget = 1.0f;
+    bool _soberingUp;
+
+    // How drunk to be, from 0 (no sway) to 1 (full sway). Changes are faded in over FADE_TIME.
+    public float Intensity
+    {
+        get { return _intensityTarget; }
+        set { _intensityTarget = Mathf.Clamp01(value); }
+    }
+
+    // The strength actually applied this frame, while it fades toward Intensity.
+    public float CurrentIntensity
+    {
+        get { return _intensity; }
+    }
+
+    // Fades the sway out over FADE_TIME and then disables the component. Intensity is kept,
+    // so enabling the component again fades back in to the same strength.
+    public void SoberUp()
+    {
+        _soberingUp = true;
+    }
 
     protected override void Awake()
     {
@@ -34,11 +63,16 @@
         _velocity = new Vector2(MAX_SPEED, MAX_SPEED) * Random.value;
         // The current point starts on the first target; the loop picks later targets.
         _randPointCurrent = CalculateRandomLookAtPoint();
+        // Every enable starts sober and fades in, rather than snapping to a tilted view.
+        _intensity = 0.0f;
+        _soberingUp = false;
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        // Leave the child level with the parent instead of frozen mid-sway.
+        _child.rotation = ThisT.rotation;
     }
 
     IEnumerator CR_CaclulateRandomLookAtPointLoop()
@@ -70,6 +104,17 @@
 
     void Update()
     {
+        // Fade the strength toward its goal at a steady rate
+        float goal = _soberingUp ? 0.0f : _intensityTarget;
+        _intensity = Mathf.MoveTowards(_intensity, goal, Time.deltaTime / FADE_TIME);
+
+        if (_soberingUp && _intensity <= 0.0f)
+        {
+            // Fully sober: OnDisable levels the child
+            enabled = false;
+            return;
+        }
+
         // Move toward goal
 
         // X
@@ -108,5 +153,9 @@
         // Pulls the child's rotation a fraction of 2 * deltaTime back toward the parent's,
         // softening the look-at each frame.
         _child.rotation = Quaternion.Lerp(_child.rotation, ThisT.rotation, Time.deltaTime * 2f);
+
+        // Scale the whole sway by the current strength: 0 keeps the child on the parent's
+        // rotation, 1 leaves the softened look-at as it is.
+        _child.rotation = Quaternion.Slerp(ThisT.rotation, _child.rotation, _intensity);
     }
 }
